Long feedback can never be delivered. The feedback screen puts every answer whole into a single Discord message, and Discord refuses a message whose embeds exceed its limits, so the player sees a failure and every retry fails too. Feedback of any length in the answer fields should arrive complete and in order, with divided answers and divided feedback numbered so we can read them together. If sending breaks off midway, retrying must not repeat what already arrived, and the answers should stay locked until then. Feedback that fits today must look exactly as it does now.

The send handler turns each non-blank answer into one embed, with the question as title and the complete input text as description, and then assigns all of those embeds to one message. Nothing on that path looks at length. Whatever the player typed goes out in one request.

Discord does look at length. An embed description may hold 4096 characters, the embed text of one message may hold 6000 in total, titles included, and a message may carry 10 embeds. Going over any of these rejects the whole message, not just the excess. The failure branch then re-enables everything and invites a retry, but the same text builds the same payload, so the retry is bound to fail. The player who wrote the most is the one we never hear from.

Two inputs show it. Take one answer of 5000 characters without spaces under a question of 20 characters. At present it becomes a single embed with a 5000 character description, which is over 4096. Now take three answers of 2500 characters, each under a 20 character question. Every description is legal on its own, but the message carries 7560 characters of embed text, over 6000. So a per-answer check alone would not be enough.

The cheapest remedy would be to cap the input fields or cut the text before sending. I don't want either. A cap tells the player to say less on a screen whose only job is to collect what they have to say, and a silent cut loses the end of an answer while reporting success. A per-field cap also handles the combined limit badly, since it would have to divide 6000 by the number of questions and punish someone who answers only one at length. The prefab may already set a character limit on some fields, which still has to be checked, but the code should not depend on that.

So I divide instead, in two steps that match the two kinds of limit. SplitAnswer breaks one answer into parts of at most 4096 characters, and GroupEmbeds packs the resulting embeds, in order, into messages that respect both the 6000 total and the count of 10. Keeping the steps apart keeps each one simple: the first knows nothing about messages, the second nothing about words.

Under the new lines the 5000 character answer becomes parts of 4096 and 904 characters, titled with the question followed by (1/2) and (2/2). With those suffixes the embed text comes to 5052 characters, so both embeds still travel in one message and the header is untouched. The three answers of 2500 are not split at all, but the third would take the running total from 5040 to 7560, so it opens a second message. The two headers then end in (1/2) and (2/2).

Where to break a long answer deserves some care. I search backwards through the current window for a space or line break and cut just after it, so words stay whole and the separator remains with the earlier part. Joining the parts gives back the original string. If the window holds no usable break, the cut falls at the limit, and it steps back by one when it would land inside a surrogate pair, because half an emoji is not valid text. Each pass takes at least one character, so the loop always ends.

Feedback that already fits must not change. An answer within 4096 characters comes back from SplitAnswer as one part and keeps its plain question title. When everything fits one message, the header gets no number. One odd case is an answer made only of spaces: it can produce no embeds at all, and today a message with an empty embed array still goes out. GroupEmbeds always closes with a final group, even an empty one, so that result stands.

Several messages bring a problem that one message never had, which is partial delivery. If the first of two is accepted and the second fails, rebuilding everything on retry would post the first one again. I therefore keep the groups and a count of accepted messages on the screen. The coroutine posts the message at that count, increases it on success and stops at the first failure, so a retry carries on with the message that failed.

That only works if the text cannot change in between. If the player edited an answer after half of it had arrived, the remaining parts would no longer belong to the delivered ones. So after a failure the answer fields and the pseudo unlock only while nothing has been accepted, which is the present behaviour for a single message. Once something has arrived, only the send button comes back. Resuming a consistent feedback seems better to me than offering an edit we can't honour.

The messages go out strictly one after another rather than all at once. Order in the channel matters when an answer continues in the next message, and it keeps the accepted count a plain number instead of a set of outcomes. It is also gentler on the webhook's rate limit. Should a very long feedback still hit that limit, it lands in the ordinary failure branch and the next press resumes from there.

The loading animation starts once before the loop and stops after the last request, so the player sees a single continuous wait. The success label appears only when every message has been accepted. Leaving the screen midway destroys it, and messages not yet started are then not posted. That is a limit of the screen owning the sending, and it touches only feedback that could not be delivered at all before.

I leave the pseudo alone. It travels as the username, which has a limit of its own, but it is a name and not something to spread over messages, so how to treat an overlong one is a separate decision. The rest of the program holds the screen as a prefab field and a test looks the type up by name, so the class and its public method stay as they are. The opening comment speaks of one message and has to be corrected along with the code.

Tests should pin the boundaries. An answer of 4096 characters gives one embed with an unnumbered title, and 4097 gives two whose descriptions join back into the input. A space near the limit moves the cut, and an emoji across the limit stays whole. Three answers of 2500 give two messages holding two embeds and one, and eleven short answers divide into ten and one. The most valuable case is a failure on the second message: the fields stay locked, and the next press posts only that second message.

@@ -1,11 +1,11 @@
 /*
  * Builds an in-game feedback screen that pauses the game while open, collects the player's answers
- * to a list of questions and posts them as one Discord webhook message. InitialiseDependencies
+ * to a list of questions and posts them to a Discord webhook. InitialiseDependencies
  * must run first: it stores the event manager, pauses game speed and locks game input, and the
  * back button later reverses both and destroys the screen. Until a send starts, Update enables the
- * send button each frame only when some answer is long enough. Sending builds the JSON payload,
- * disables every field, and hands the request to a coroutine that animates the button label and
- * then shows a localized success or failure text.
+ * send button each frame only when some answer is long enough. Sending groups the answers into
+ * messages within Discord's limits, disables every field, and starts a coroutine that posts them
+ * in turn, animates the button label and then shows a localized success or failure text.
  */
 using DG.Tweening;
 using System.Collections;
@@ -42,6 +42,22 @@
         
         private string _errorData = null;
         private EventManager _eventManager = null;
+
+        // Discord rejects a whole message when one embed description, the embed text of the message
+        // taken together (titles included) or the number of embeds goes over these limits.
+        private const int MaxDescriptionLength = 4096;
+        private const int MaxEmbedTextLength = 6000;
+        private const int MaxEmbedsPerMessage = 10;
+        private static readonly char[] AnswerBreakCharacters = { ' ', '\n' };
+
+        /// <summary>
+        /// The embeds of the current feedback, one entry per message, in sending order.
+        /// </summary>
+        private List<DiscordMessage.Embed[]> _embedGroups = null;
+        /// <summary>
+        /// How many messages of _embedGroups were accepted; a retry resumes at this index.
+        /// </summary>
+        private int _deliveredMessageCount = 0;
         
         /// <summary>
         /// Set when a send starts and not cleared in this class, so once non-null Update stops
@@ -71,6 +87,23 @@
         }
 
         void OnSendButton()
+        {
+            // After a partial delivery the fields are still locked, so the groups built from them
+            // remain valid and only the missing messages are posted.
+            if (_deliveredMessageCount == 0)
+            {
+                _embedGroups = GroupEmbeds(BuildEmbeds());
+            }
+
+            _sendCoroutine = StartCoroutine(PostRequestCoroutine());
+
+            // Everything is locked while requests are in flight; only the failure branch of
+            // PostRequestCoroutine unlocks it again.
+            SetFieldsInteractable(false);
+            _sendButton.interactable = false;
+        }
+
+        private DiscordMessage BuildMessage(int messageIndex)
         {
             // The header line carries the app version, whether it runs in the editor and the
             // platform, ahead of the embeds.
@@ -87,23 +120,94 @@
                 discordMessage.username = _playerPseudoInputField.text;
             }
 
+            // Only feedback that needs several messages is numbered.
+            if (_embedGroups.Count > 1)
+            {
+                discordMessage.content += $" ({messageIndex + 1}/{_embedGroups.Count})";
+            }
+
+            discordMessage.embeds = _embedGroups[messageIndex];
+            return discordMessage;
+        }
+
+        private List<DiscordMessage.Embed> BuildEmbeds()
+        {
             List<DiscordMessage.Embed> embeds = new List<DiscordMessage.Embed>();
-            // Blank answers produce no embed; with three questions and the second left empty, two
-            // embeds are sent, titled with questions one and three.
+            // Blank answers produce no embed, and an answer over the description limit produces
+            // several, numbered in their titles.
             for (int i = 0; i < _playerInputFields.Count; i++)
             {
                 var inputField = _playerInputFields[i];
                 if (!string.IsNullOrWhiteSpace(inputField.text))
                 {
-                    embeds.Add(new DiscordMessage.Embed()
+                    var question = _questionTexts[i].text;
+                    var parts = SplitAnswer(inputField.text);
+                    for (int part = 0; part < parts.Count; part++)
                     {
-                        title = _questionTexts[i].text,
-                        description = inputField.text,
-                    });
+                        embeds.Add(new DiscordMessage.Embed()
+                        {
+                            title = parts.Count > 1 ? $"{question} ({part + 1}/{parts.Count})" : question,
+                            description = parts[part],
+                        });
+                    }
                 }
             }
 
-            discordMessage.embeds = embeds.ToArray();
+            return embeds;
+        }
+
+        /// <summary>
+        /// Cuts after the last space or line break that fits, or at the limit when there is none.
+        /// Joining the parts gives back the answer.
+        /// </summary>
+        private static List<string> SplitAnswer(string answer)
+        {
+            var parts = new List<string>();
+            int start = 0;
+            while (answer.Length - start > MaxDescriptionLength)
+            {
+                int end = start + MaxDescriptionLength;
+                int breakIndex = answer.LastIndexOfAny(AnswerBreakCharacters, end - 1, MaxDescriptionLength);
+                if (breakIndex > start)
+                    end = breakIndex + 1;
+                // Keeps both halves of a surrogate pair, such as an emoji, in the same part.
+                if (char.IsHighSurrogate(answer[end - 1]))
+                    end--;
+                parts.Add(answer.Substring(start, end - start));
+                start = end;
+            }
+            parts.Add(answer.Substring(start));
+            return parts;
+        }
+
+        /// <summary>
+        /// Fills messages in order. Always returns at least one group, which is empty when there
+        /// are no embeds.
+        /// </summary>
+        private static List<DiscordMessage.Embed[]> GroupEmbeds(List<DiscordMessage.Embed> embeds)
+        {
+            var groups = new List<DiscordMessage.Embed[]>();
+            var currentGroup = new List<DiscordMessage.Embed>();
+            int currentLength = 0;
+            foreach (var embed in embeds)
+            {
+                int embedLength = embed.title.Length + embed.description.Length;
+                if (currentGroup.Count == MaxEmbedsPerMessage || currentLength + embedLength > MaxEmbedTextLength)
+                {
+                    groups.Add(currentGroup.ToArray());
+                    currentGroup.Clear();
+                    currentLength = 0;
+                }
+                currentGroup.Add(embed);
+                currentLength += embedLength;
+            }
+            groups.Add(currentGroup.ToArray());
+            return groups;
+        }
+
+        private UnityWebRequest CreateRequest(int messageIndex)
+        {
+            var discordMessage = BuildMessage(messageIndex);
             
             var payloadjson = JsonConvert.SerializeObject(discordMessage,
                     Formatting.Indented,
@@ -116,16 +220,16 @@
             };
 
             var www = UnityWebRequest.Post("https://discord.com/api/webhooks/WEBHOOK_ID/WEBHOOK_TOKEN", formData);
-            _sendCoroutine = StartCoroutine(PostRequestCoroutine(www));
-
-            // Everything is locked while the request is in flight; only the failure branch of
-            // PostRequestCoroutine unlocks it again.
+            return www;
+        }
+
+        private void SetFieldsInteractable(bool interactable)
+        {
             foreach (var inputField in _playerInputFields)
             {
-                inputField.interactable = false;
-            }
-            _playerPseudoInputField.interactable = false;
-            _sendButton.interactable = false;
+                inputField.interactable = interactable;
+            }
+            _playerPseudoInputField.interactable = interactable;
         }
 
         private void Update()
@@ -163,11 +267,21 @@
             }
         }
 
-        private IEnumerator PostRequestCoroutine(UnityWebRequest unityWebRequest)
+        private IEnumerator PostRequestCoroutine()
         {
             var loadingCoroutine = StartCoroutine(DisplayLoadingTextCoroutine());
-            yield return unityWebRequest.SendWebRequest();
-            // Stopped once the request finishes so the dot animation cannot overwrite the result
+            UnityWebRequest unityWebRequest;
+            // One request at a time keeps the messages in order; the first failure ends the loop.
+            do
+            {
+                unityWebRequest = CreateRequest(_deliveredMessageCount);
+                yield return unityWebRequest.SendWebRequest();
+                if (unityWebRequest.result == UnityWebRequest.Result.Success)
+                    _deliveredMessageCount++;
+            }
+            while (unityWebRequest.result == UnityWebRequest.Result.Success
+                   && _deliveredMessageCount < _embedGroups.Count);
+            // Stopped once the requests finish so the dot animation cannot overwrite the result
             // label set below.
             StopCoroutine(loadingCoroutine);
             
@@ -178,14 +292,13 @@
                 Debug.Log(unityWebRequest.downloadHandler.text);
 
                 // Switching the table entry swaps in the localized failure label in place of the
-                // dots; the fields and button are re-enabled so the player can retry.
+                // dots; the button is re-enabled so the player can retry.
                 text.StringReference.TableEntryReference = "FEEDBACK_SCREEN_SEND_FAILED_BUTTON_TEXT";
 
-                foreach (var inputField in _playerInputFields)
-                {
-                    inputField.interactable = true;
-                }
-                _playerPseudoInputField.interactable = true;
+                // Once a message has arrived the answers must not change any more, or the rest
+                // would no longer match it.
+                if (_deliveredMessageCount == 0)
+                    SetFieldsInteractable(true);
                 _sendButton.interactable = true;
             }
             else
